Maximum and minimum statistics for dynamic-flow results can be wiped out by a single bad element. One element whose extremes are NaN turns the over-time range for every element into NaN. A min/max override that throws is reported as a genuine 0 to 0 range, and one that hands back NaN or inverted bounds has them passed on as they are. Which IDs are filtered also depends on the element type listed first. We want ranges drawn from elements that have numbers, the base statistics used when an override gives nothing usable, and filtering that ignores type order. Zeros for scenarios without results must stay.

The statistics path asks for one pair of numbers covering many elements, and today it has three ways of letting a small problem spoil the whole pair. They sit in GetMinMaxOverTime, GetStatisticValues and PreProcessStatistics. I treat them as one job, because each one ends with a caller receiving a range that describes no element at all.

GetMinMaxOverTime starts from double.MinValue and double.MaxValue and folds every element in with Math.Max and Math.Min. Both of those return NaN as soon as either argument is NaN, and once the running value is NaN it never recovers. Take three elements whose pairs are (5, 1), (NaN, NaN) and (3, -2). After the first the bounds are 5 and 1, after the second they are NaN and NaN, and the third changes nothing. The caller is told NaN and NaN although two elements have perfectly good numbers.

I want the fold to skip NaN, and to do so for each bound separately, since an element might supply one number and not the other. The same three elements then give 5 and -2. A small private class holding the running maximum and minimum keeps that rule in one place: it starts at NaN, takes the first real number it meets, and uses Math.Max or Math.Min after that. Without a sentinel start there is also no chance of double.MinValue leaking out as if it were a result.

Two edge cases need a decision. With no elements the method gives 0 and 0 today, and I keep that by setting both outputs to 0 before the loop. With elements that are all NaN it gives NaN and NaN today, and I keep that as well, because inventing zeros there would hide the fact that nothing was measured. The return value remains true in both cases, so an override that forwards it sees the same flag as before.

GetStatisticValues is the second trouble spot. It has one try block around the preprocessing, the results check and the GetMinMaxValues override, and its catch sets both bounds to 0 and marks the answer as final. Suppose an override writes 12 into max and then throws on the next element. The partial 12 is discarded, which is right, but the caller then gets 0 and 0, which cannot be told apart from a network that really carries nothing. When an override simply returns false, the base broker is asked instead. A failure deserves at least that much.

The same method also trusts whatever bounds come back with a true flag. An override that begins with extreme sentinels and finds no element would hand over a maximum below its minimum, and one that meets NaN may hand over NaN. I want a single test for this, that max is greater than or equal to min. The comparison is false for NaN on either side and false for an inverted pair, and it accepts equal bounds such as 0 and 0, so a legitimate flat result still passes.

This gives three outcomes rather than a boolean: the override declined, its answer is unusable, or the bounds are settled. The present flag is named fallBackBehavior yet true means that no fallback happens, so stretching it to a third meaning would make it harder still to read. A private enum and a switch say what happens in each case. The base class is called directly for a declined request, so an exception raised there reaches the caller exactly as it does now.

For the unusable outcome I add a guard. Today a throwing override never surfaces as an exception, because the caller gets zeros. If I sent those requests to the base broker unprotected, a base failure would become a new exception for callers that have never had to handle one. So the recovery call catches a failure of the base computation and returns 0 and 0, the old answer, as the last resort. A caller can only move from zeros to a better value, or stay at zeros.

Failures before the override runs are a different matter. If preprocessing or the results check throws, the scenario probably has no readable output, and zeros are what callers get for that now, just as they do for an empty ID list or a scenario without results. I leave all of these alone and split the single try block in two, so that only the override's own failure leads to the recovery route.

An alternative for recovery is to run GetMinMaxOverTime instead of the base broker. I decide against it: an override may already be built on that helper and would simply fail a second time, and nothing in the hook's signature promises that its bounds span the whole run. The base broker is already the answer for declined requests. The cost is that the base receives timeStepIndex while GetMinMaxValues does not, so a recovered range may probably describe one step where the override meant the run. That is still closer to the truth than a fabricated zero.

PreProcessStatistics is the third piece. It purges IDs unknown to the output reader, but decides whether to do so from domainElementTypes[0] alone. A request for an inlet type followed by a conduit type is left whole, while the same two types the other way round are purged, which throws away any inlet IDs the reader does not hold. The set of types is the same, so the answer should not depend on which one happens to come first.

I make the purge conditional on every requested type being kept in the result file. A mixed request containing inlets or outlets then keeps its whole list in either order. Purging each type on its own would be finer, but the ID list arrives already merged and carries no type per ID at this point. The consequence is that an override can now meet unknown IDs in a mixed request it used to receive trimmed; if it throws or yields NaN, the new recovery route takes over. Requests made only of types in the file are filtered as before, and inlet-only requests are still left whole. An empty type list no longer fails on the index; it purges an empty list and ends in the same zeros.

The middle-depth, sectional-link and standard-node brokers override GetMinMaxValues, so its signature and the meaning of true and false must not move. The same goes for GetMinMaxOverTime and its out parameters. What remains to be checked is whether any override quietly counts an unknown element as 0 instead of failing, because in a mixed request that would pull a bound towards zero without anything noticing.

Tests should pin the three-element fold at 5 and -2, the all-NaN case at NaN and NaN, and the empty case at 0 and 0. For GetStatisticValues, a stub override that throws, one that returns NaN and one with max below min should each produce the base answer, and zeros if the base also throws. A stub that declines should still let a base exception through. Finally, a request for conduits and inlets should yield the same ID list whichever type is listed first. The comments that describe the old single-type check, the catch-all zeros and the override contract all become wrong, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * Statistic and value queries go through two virtual hooks, GetMinMaxValues and
  * GetValuesForValidElementIDs. Their defaults decline, so the base broker answers unless a
  * subclass overrides them. PreProcessStatistics narrows the IDs before GetStatisticValues uses
- * them. Gutter helpers read a gutter's type through a cached physical-alternative field and reach
+ * them. When an override of GetMinMaxValues throws or leaves no usable range, the base broker is
+ * asked instead. Gutter helpers read a gutter's type through a cached physical-alternative field and reach
  * gutter results through another engine's result connection.
  */
 using System;
@@ -55,42 +56,24 @@
 
 		#region Public methods
         /// <summary>
-        /// Picks one of three answers: the base statistics when preprocessing fails or
-        /// GetMinMaxValues returns false (the default); BuildMinMaxValues with 0 and 0 when no IDs
-        /// remain, the scenario has no results, or anything throws; otherwise the max and min the
-        /// override wrote.
+        /// Reports the max and min the GetMinMaxValues override wrote, or 0 and 0 when no IDs
+        /// remain, the scenario has no results, or preparing the request throws. The base
+        /// statistics answer when preprocessing fails, when GetMinMaxValues returns false (the
+        /// default), and when the override throws or leaves no usable range.
         /// </summary>
         public override double[] GetStatisticValues(int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName,
                                                       StatisticType[] statTypes, int timeStepIndex, FilterContextCollection filterContexts)
         {
-            HmIDCollection ids;
-            bool fallBackBehavior = false;
-            double max = 0, min = 0;
-            try
-            {
-                if (PreProcessStatistics(domainElementTypeIDs, statTypes, scenarioID, out ids))
-                {
-                    if (ids.Count == 0 || !FLDResultDataConnection.HasResults(scenarioID))
-                        fallBackBehavior = true;
-                    else 
-                        fallBackBehavior = GetMinMaxValues(scenarioID, ids, fieldTypeName, domainElementTypeIDs, ref max, ref min);
-                }
-            }
-            catch
-            {
-                // Any exception resets both bounds, so values partly written by an override are
-                // not reported.
-                max = 0;
-                min = 0;
-                fallBackBehavior = true;
-            }
-
-            // A true flag means max and min hold the values to report, so only a false flag defers
-            // to the base computation.
-            if (!fallBackBehavior)
-                return base.GetStatisticValues(scenarioID, domainElementTypeIDs, fieldTypeName, statTypes, timeStepIndex, filterContexts);
-
-            return BuildMinMaxValues(statTypes, max, min);
+            double max, min;
+            switch (FindMinMaxValues(scenarioID, domainElementTypeIDs, fieldTypeName, statTypes, out max, out min))
+            {
+                case MinMaxOutcome.Declined:
+                    return base.GetStatisticValues(scenarioID, domainElementTypeIDs, fieldTypeName, statTypes, timeStepIndex, filterContexts);
+                case MinMaxOutcome.Unusable:
+                    return RecoverStatisticValues(scenarioID, domainElementTypeIDs, fieldTypeName, statTypes, timeStepIndex, filterContexts);
+                default:
+                    return BuildMinMaxValues(statTypes, max, min);
+            }
         }
         /// <summary>
         /// Valid IDs are answered by the GetValuesForValidElementIDs hook and IDs the output reader
@@ -132,7 +115,8 @@
 
         /// <summary>
         /// Override to fill max and min and return true; the default false sends GetStatisticValues
-        /// to the base implementation.
+        /// to the base implementation. So do an exception, a NaN bound and a max below min. The IDs
+        /// may include some the output reader does not hold when inlets or outlets are requested.
         /// </summary>
         protected virtual bool GetMinMaxValues(int scenarioID, HmIDCollection ids, string fieldTypeName, HmIDCollection domainElementTypeIDs,
                                                         ref double max, ref double min)
@@ -159,24 +143,23 @@
         }
 		/// <summary>
 		/// Asks each element of the given types for its maximum and minimum over time and keeps the
-		/// extremes. For example, per-element (5, 1) and (3, -2) give max 5 and min -2. With no
-		/// elements both are 0, and the return is always true.
+		/// extremes, skipping NaN. For example, per-element (5, 1), (NaN, NaN) and (3, -2) give max 5
+		/// and min -2. With no elements both are 0, a bound for which every element has NaN is NaN,
+		/// and the return is always true.
 		/// </summary>
 		protected bool GetMinMaxOverTime(int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName, out double max, out double min)
         {
             HmIDCollection ids = FLDResultDataConnection.ElementIDs(domainElementTypeIDs);
-            max = double.MinValue;
-            min = double.MaxValue;
-
-            if (ids.Count <= 0)
-                max = min = 0;
+            MinMaxRange range = new MinMaxRange();
+            max = min = 0;
 
             for(int i = 0; i < ids.Count; i++)
             {
                 var results = GetStatisticValuesOverTime(ids[i], scenarioID, fieldTypeName, new StatisticType[] {StatisticType.Maximum,
                                                          StatisticType.Minimum});
-                max = Math.Max(max, results[0]);
-                min = Math.Min(min, results[1]);
+                range.Include(results[0], results[1]);
+                max = range.Max;
+                min = range.Min;
 
             }
             return true;
@@ -190,8 +173,9 @@
                 results[invalidIDs[i]] = double.NaN;
         }
 		/// <summary>
-		/// Only the first element type is checked, and it is read only when base preprocessing
-		/// succeeded and the reader is open; inlets and outlets skip purging. The base success flag
+		/// IDs are purged only when base preprocessing succeeded, the reader is open and every
+		/// requested type is kept in the result file. An inlet or outlet type anywhere in the
+		/// request leaves the whole list as it is. The base success flag
 		/// is returned unchanged, so purging may leave an empty list while true is still returned.
 		/// </summary>
 		protected override bool PreProcessStatistics(HmIDCollection domainElementTypes, StatisticType[] statTypes, int scenarioID, out HmIDCollection ids)
@@ -199,7 +183,7 @@
 		    bool success;
 
 			success = base.PreProcessStatistics(domainElementTypes, statTypes, scenarioID, out ids);
-            if (success && FLDResultDataConnection.OutputReader(scenarioID).IsOpen() && TypeInResultFile(domainElementTypes[0]))
+            if (success && FLDResultDataConnection.OutputReader(scenarioID).IsOpen() && AllTypesInResultFile(domainElementTypes))
             {
                 HmIDCollection kosherIDs;
                 FLDResultLibrary.PurgeInvalidIDs(ids, FLDResultDataConnection.OutputReader(scenarioID), out kosherIDs);
@@ -273,8 +257,62 @@
 
         #region Private methods
         /// <summary>
-        /// Inlets and outlets are treated as absent from the result file, so their IDs are not
-        /// purged; every other type is.
+        /// Prepares the request and runs the GetMinMaxValues hook. Both bounds are 0 unless the
+        /// hook wrote them.
+        /// </summary>
+        MinMaxOutcome FindMinMaxValues(int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName,
+                                       StatisticType[] statTypes, out double max, out double min)
+        {
+            HmIDCollection ids;
+            max = 0;
+            min = 0;
+            try
+            {
+                if (!PreProcessStatistics(domainElementTypeIDs, statTypes, scenarioID, out ids))
+                    return MinMaxOutcome.Declined;
+                if (ids.Count == 0 || !FLDResultDataConnection.HasResults(scenarioID))
+                    return MinMaxOutcome.Settled;
+            }
+            catch
+            {
+                // Without a readable scenario there is nothing to recover, so 0 and 0 stand.
+                return MinMaxOutcome.Settled;
+            }
+
+            try
+            {
+                if (!GetMinMaxValues(scenarioID, ids, fieldTypeName, domainElementTypeIDs, ref max, ref min))
+                    return MinMaxOutcome.Declined;
+            }
+            catch
+            {
+                // Values partly written by the override are not reported.
+                max = 0;
+                min = 0;
+                return MinMaxOutcome.Unusable;
+            }
+
+            return MinMaxRange.IsUsable(max, min) ? MinMaxOutcome.Settled : MinMaxOutcome.Unusable;
+        }
+        /// <summary>
+        /// Asks the base broker after an override gave nothing usable. If the base fails as well,
+        /// 0 and 0 are reported, so a failing override never surfaces as an exception.
+        /// </summary>
+        double[] RecoverStatisticValues(int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName,
+                                        StatisticType[] statTypes, int timeStepIndex, FilterContextCollection filterContexts)
+        {
+            try
+            {
+                return base.GetStatisticValues(scenarioID, domainElementTypeIDs, fieldTypeName, statTypes, timeStepIndex, filterContexts);
+            }
+            catch
+            {
+                return BuildMinMaxValues(statTypes, 0, 0);
+            }
+        }
+        /// <summary>
+        /// Inlets and outlets are treated as absent from the result file, so a request that names
+        /// them is not purged; every other type is present.
         /// </summary>
         bool TypeInResultFile(int domainType)
         {
@@ -282,6 +320,55 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// The order of the types does not matter; an empty list counts as present.
+        /// </summary>
+        bool AllTypesInResultFile(HmIDCollection domainElementTypes)
+        {
+            for(int i = 0; i < domainElementTypes.Count; i++)
+            {
+                if (!TypeInResultFile(domainElementTypes[i]))
+                    return false;
+            }
+            return true;
+        }
 		#endregion //Private methods
+
+        #region Nested types
+        /// <summary>
+        /// Settled bounds are reported as they are; the other two outcomes go to the base broker.
+        /// </summary>
+        enum MinMaxOutcome
+        {
+            Declined,
+            Unusable,
+            Settled
+        }
+        /// <summary>
+        /// Running maximum and minimum that skip NaN; each stays NaN until a number is included.
+        /// </summary>
+        sealed class MinMaxRange
+        {
+            double _Max = double.NaN;
+            double _Min = double.NaN;
+
+            public double Max { get { return _Max; } }
+            public double Min { get { return _Min; } }
+
+            public void Include(double max, double min)
+            {
+                if (!double.IsNaN(max))
+                    _Max = double.IsNaN(_Max) ? max : Math.Max(_Max, max);
+                if (!double.IsNaN(min))
+                    _Min = double.IsNaN(_Min) ? min : Math.Min(_Min, min);
+            }
+
+            public static bool IsUsable(double max, double min)
+            {
+                // False for NaN on either side as well as for inverted bounds.
+                return max >= min;
+            }
+        }
+        #endregion //Nested types
 	}
 }
